The facility tests claim more than they check. Deleting a facility image is meant to leave the uploaded picture in place, but nothing confirms it. The judges test saves one selection and never shows that an earlier, wider one is replaced. The public files test puts files on a single facility, always zips every one of them and compares only entry names, so files leaking between facilities, an ignored selection or swapped contents would pass. Make these tests prove those behaviours, keep every existing check, and keep the tests independent of each other's leftovers.

The facility tests exercise the right calls, but in three places what they assert is weaker than what they describe. The image deletion, the judge replacement and the mailed zip each have a plausible server fault that leaves every current assertion green. I want to close those gaps with the client calls these tests already make, so the result is stronger evidence and not a new kind of test.

The image case comes first. The test deletes the image in second place, then checks that the images list and the facility's FacilityImages each hold one entry. Both checks are about the image row. If the server also destroyed the stored upload behind that row, both counts would still be one. An upload can be used by something other than the image, so losing it silently is a fault worth catching.

There are a few ways to look for the upload after the deletion. Reading it straight from the DataStore would need the name of the collection that holds uploads, and I would be guessing at that. Fetching its Url directly depends on what form that Url takes. The zip route is already exercised: a public file refers to an upload by UploadedFileId, and mailing that file must deliver the upload's content. So I file the deleted image's upload as a public file and open the mailed zip.

The new file goes on facility-splash-point under the name Kept dock, not on facility-lakeside. The files test compares the lakeside rows with exactly Map and Waiver, and the class shares one store, so an extra lakeside row would break it whenever the image test ran first. On splash-point the row is found by its own name, which tolerates seeded files or anything the other tests leave there. I also pin that after[1] really is the dock upload, so the test cannot end up vouching for the wrong picture.

The judges case has a comment saying that JudgeIds replaces the whole set, whatever was there before. The test never establishes what was there before. With no judges on lakeside, or only judge-lee, a server that merely adds the ticked judges returns judge-lee alone, and the assertion passes. Under that same faulty server the new sequence first saves judge-lee and another judge, then only judge-lee, and the second read still lists two. The comparison with a single judge-lee then fails, as it should.

I take the second judge from the unfiltered judge grid and not from a hard-coded id, because judge-lee is the only judge id I can rely on here. This assumes the seed holds at least one more judge on the first page, which is probable but still has to be checked when the test runs. If it does not, First throws at once, which is better than a test quietly passing without its precondition. Saving an empty selection would avoid the need for a second judge, but whether an empty list is accepted is a separate question.

The intermediate save gets an assertion of its own. Without it, a first save that failed would leave us with the old, weaker test and no sign of it. The comparison sorts both sides, since the order of the two judges is not the point there. I also read splash-point's judge ids before and after, because a replacement that ignored FacilityId could otherwise go unnoticed. The existing comparison between the facility's judges and the filtered grid stays as it is.

In the files test, PhotoIds is filled from every row, so nothing distinguishes a server that honours the selection from one that zips all the files of the facility. For the rows Map and Waiver, both servers yield dock-map.png and dock-waiver.png. With a second mail that asks for the Map row alone, the correct server yields only dock-map.png, while the other still yields two entries and fails on the single-entry check. The mail with every row stays, so the case of several files is still covered.

Separation by facility has the same weakness. The test adds files to lakeside only, so whether a foreign row would be filtered out depends on what the seed happens to contain. I add a Rules file to splash-point before reading either grid. The exact lakeside comparison then has a known row to exclude, and the splash-point grid must contain Rules while sharing no row id with lakeside. I do not pin the full splash-point list, because seeded files and the kept dock picture may legitimately be there.

Comparing contents needs a change in the Upload helper. Today every upload carries the same seven bytes, 137, 80, 78, 71, 1, 2, 3, so a zip with the two contents swapped could not be told from a correct one. I keep the four leading bytes and follow them with the file name. For map.png that gives eleven bytes and for waiver.png fourteen, each different from the other. The content type, the dock- prefix and the dropped extension stay, so the entry names do not move.

The expected bytes must come from the same place as the uploaded ones, otherwise the two would drift apart. A small Content method takes the file name and serves both the upload and the assertions. It needs System.Text for the UTF-8 encoding, hence the one extra import. None of these payloads is a decodable picture, and neither is the present one, so a server that tried to process the image would already be struggling with what the tests send.

Two tests now mail a zip, three times in all, so reading the message, taking the last word of its body as the link and opening the archive belong in one helper. MailedZip takes the PhotoZipModel and returns the contents by entry name. The recipient check moves into it and so runs for every mail. It reads each entry fully before the archive is disposed, and Dictionary.Add throws on a duplicate entry name, which is a useful failure and not something to hide.

Passing the whole model, and not a list of ids, keeps the helper free of assumptions about the id type, and the call sites still show which rows they choose. Returning the ZipArchive itself would make each caller responsible for disposing it and for copying streams out. The name comparison keeps its sorted form, now over the dictionary's keys, and the separate check on the seeded PDF is untouched.

The opening comment says that the last test reads the mailed message itself, which stops being true once the helper does so, so it has to be corrected. It should also say that some tests leave files on facility-splash-point, because the next person to write an exact comparison there needs to know. The tests remain independent of order: lakeside ends up with only the files test's rows, and on splash-point each test looks for its own named row and tolerates the others.

@@ -3,13 +3,15 @@
  * facilities grid, facility create, update and delete, images, judges together with the facility's
  * events, and public files mailed as a zip link. The Upload helper posts a small in-memory image
  * through UploadService and returns the stored upload, whose Id and Url later models reference.
- * The last test reads the mailed message straight from the API's DataStore, takes the link from
- * its body and downloads the zip anonymously. Several tests change facility-lakeside in the one
- * seeded store the class shares.
+ * The MailedZip helper mails chosen public files, reads the message straight from the API's
+ * DataStore, takes the link from its body and downloads the zip anonymously. Several tests change
+ * facility-lakeside in the one seeded store the class shares, and some leave public files on
+ * facility-splash-point, so no test may expect an exact list of files there.
  */
 extern alias api;
 using System.IO.Compression;
 using System.Net;
+using System.Text;
 using Jaldezo.Client.Helpers;
 using Jaldezo.Client.Services.Api.Events;
 using Jaldezo.Client.Services.Api.Facilities;
@@ -108,11 +110,23 @@
         // Deletes the image now in second place. Both the images list and the facility's
         // FacilityImages then hold the one remaining entry.
         await images.DeleteAsync(after[1].Id);
+        // The deleted image's upload is then filed as a public file and mailed, which yields its
+        // bytes only if the upload outlived the image. The file goes on splash-point because the
+        // files test expects none but its own rows on lakeside.
+        var files = server.Service<FacilityFilesService>(ServerFactory.Secretary);
+        await files.Add(new FacilityFileEditModel { FacilityId = "facility-splash-point", Name = "Kept dock", UploadedFileId = first.Id, Url = first.Url });
+        var kept = (await files.GetGrid(new FacilityFileGridFilterModel { FacilityId = "facility-splash-point", DataSourceRequest = Page }))
+            .CurrentPageData.Single(r => r.Name == "Kept dock");
+        var zipped = await MailedZip(new PhotoZipModel { PhotoIds = [kept.Id] });
 
         Assert.Equal(HttpStatusCode.OK, ordered.StatusCode);
         Assert.Equal((second.Id, second.Url, true), (after[0].ImageId, after[0].Url, after[0].PrimaryImage));
         Assert.Equal(after[0].Id, Assert.Single(await images.GetImagesForFacilityAsync("facility-lakeside")).Id);
         Assert.Single((await server.Service<FacilityService>(ServerFactory.Secretary).GetById("facility-lakeside")).FacilityImages);
+        Assert.Equal(first.Id, after[1].ImageId);
+        var entry = Assert.Single(zipped);
+        Assert.Equal("dock-dock.png", entry.Key);
+        Assert.Equal(Content("dock.png"), entry.Value);
     }
 
     [Fact]
@@ -120,8 +134,14 @@
     {
         var judges = server.Service<JudgeService>(ServerFactory.Secretary);
 
+        // Any seeded judge besides judge-lee serves as the one that is ticked first and then
+        // unticked. Splash-point's judges are noted to show that lakeside's saves leave them be.
+        var other = (await judges.GetGrid(new JudgeGridFilterModel { DataSourceRequest = Page })).CurrentPageData.First(j => j.Id != "judge-lee").Id;
+        var elsewhere = (await judges.GetJudgesForFacility("facility-splash-point")).Select(j => j.Id).ToList();
+        await judges.UpdateJudgesForFacility(new AddJudgeToFacilityModel { FacilityId = "facility-lakeside", JudgeIds = ["judge-lee", other] });
+        var both = await judges.GetJudgesForFacility("facility-lakeside");
         // JudgeIds replaces the facility's whole judge set: after ticking only judge-lee, that
-        // judge is the only one listed, whatever was there before.
+        // judge is the only one listed and the other one is gone.
         await judges.UpdateJudgesForFacility(new AddJudgeToFacilityModel { FacilityId = "facility-lakeside", JudgeIds = ["judge-lee"] });
         var ticked = await judges.GetJudgesForFacility("facility-lakeside");
         // The FacilityId-filtered judge grid must list the same judges, in the same order, as
@@ -132,7 +152,9 @@
         var events = (await server.Service<EventService>(ServerFactory.Secretary)
             .GetGridAsync(new EventGridFilterModel { FacilityId = "facility-splash-point", ShowInactive = true, DataSourceRequest = Page })).CurrentPageData;
 
+        Assert.Equal(new[] { "judge-lee", other }.Order(), both.Select(j => j.Id).Order());
         Assert.Equal(["judge-lee"], ticked.Select(j => j.Id));
+        Assert.Equal(elsewhere, (await judges.GetJudgesForFacility("facility-splash-point")).Select(j => j.Id));
         Assert.Equal(ticked, grid);
         Assert.NotEmpty(events);
         Assert.All(events, e => Assert.Equal("facility-splash-point", e.FacilityId));
@@ -152,14 +174,41 @@
         // Adds both files for real, flagging only the waiver as required for registration.
         foreach (var (upload, name) in new[] { (waiver, "Waiver"), (map, "Map") })
             await files.Add(new FacilityFileEditModel { FacilityId = "facility-lakeside", Name = name, UploadedFileId = upload.Id, Url = upload.Url, IsRequiredForRegistration = name == "Waiver" });
+        // A third file goes on splash-point, so each facility's grid has a row it must leave out.
+        var rules = await Upload(ServerFactory.Secretary, "rules.png");
+        await files.Add(new FacilityFileEditModel { FacilityId = "facility-splash-point", Name = "Rules", UploadedFileId = rules.Id, Url = rules.Url });
         var rows = (await files.GetGrid(new FacilityFileGridFilterModel { FacilityId = "facility-lakeside", DataSourceRequest = Page })).CurrentPageData;
-        // The file row ids go in PhotoZipModel.PhotoIds. The response Data is the id of the stored
-        // mail record.
-        var mailed = await files.EmailZip(new PhotoZipModel { PhotoIds = rows.Select(r => r.Id).ToList() });
+        var elsewhere = (await files.GetGrid(new FacilityFileGridFilterModel { FacilityId = "facility-splash-point", DataSourceRequest = Page })).CurrentPageData;
+        // The file row ids go in PhotoZipModel.PhotoIds. The first mail asks for every lakeside
+        // row, the second for the map alone.
+        var whole = await MailedZip(new PhotoZipModel { PhotoIds = rows.Select(r => r.Id).ToList() });
+        var chosen = await MailedZip(new PhotoZipModel { PhotoIds = rows.Where(r => r.Name == "Map").Select(r => r.Id).ToList() });
 
         Assert.Equal(["Please upload a file."], noUpload.AdditionalErrors);
         Assert.Equal(["Name is required."], noName.AdditionalErrors);
         Assert.Equal([("Map", false), ("Waiver", true)], rows.OrderBy(r => r.Name).Select(r => (r.Name, r.IsRequiredForRegistration)));
+        Assert.Contains("Rules", elsewhere.Select(r => r.Name));
+        Assert.Empty(elsewhere.Select(r => r.Id).Intersect(rows.Select(r => r.Id)));
+        // Entry names come from each upload's original name plus the content type's extension. For
+        // example, Upload(..., "map.png") stores "dock-map", which appears as dock-map.png. The
+        // entries are sorted before they are compared.
+        Assert.Equal(["dock-map.png", "dock-waiver.png"], whole.Keys.Order());
+        Assert.Equal(Content("map.png"), whole["dock-map.png"]);
+        Assert.Equal(Content("waiver.png"), whole["dock-waiver.png"]);
+        Assert.Equal("dock-map.png", Assert.Single(chosen).Key);
+        // A separate anonymous download of a seeded PDF, checked only by whether its first four
+        // bytes equal "%PDF".
+        Assert.Equal("%PDF"u8.ToArray(), (await server.SignedIn(null).GetByteArrayAsync("api/download/DownloadPhoto?fileName=SplashPoint-Waiver.pdf"))[..4]);
+    }
+
+    /// <summary>
+    /// Mails the chosen file rows as the secretary, follows the mailed link and returns the zip's
+    /// contents by entry name.
+    /// </summary>
+    private async Task<Dictionary<string, byte[]>> MailedZip(PhotoZipModel model)
+    {
+        // The response Data is the id of the stored mail record.
+        var mailed = await server.Service<FacilityFilesService>(ServerFactory.Secretary).EmailZip(model);
         // The message is read from the API's DataStore collection MailMessages rather than through
         // a client service; its first recipient must be the secretary's mailbox.
         var message = server.Services.GetRequiredService<api::JaldezoApi.Store.DataStore>().Get("MailMessages", mailed.Data);
@@ -168,21 +217,27 @@
         // it resolves against the client's base address, and it is fetched with no sign-in.
         var link = message["Body"]!.GetValue<string>().Split(' ').Last();
         using var zip = new ZipArchive(await server.SignedIn(null).GetStreamAsync(link.TrimStart('/')));
-        // Entry names come from each upload's original name plus the content type's extension. For
-        // example, Upload(..., "map.png") stores "dock-map", which appears as dock-map.png. The
-        // entries are sorted before they are compared.
-        Assert.Equal(["dock-map.png", "dock-waiver.png"], zip.Entries.Select(e => e.FullName).Order());
-        // A separate anonymous download of a seeded PDF, checked only by whether its first four
-        // bytes equal "%PDF".
-        Assert.Equal("%PDF"u8.ToArray(), (await server.SignedIn(null).GetByteArrayAsync("api/download/DownloadPhoto?fileName=SplashPoint-Waiver.pdf"))[..4]);
-    }
+        var contents = new Dictionary<string, byte[]>();
+        foreach (var entry in zip.Entries)
+        {
+            using var stream = entry.Open();
+            using var copy = new MemoryStream();
+            await stream.CopyToAsync(copy);
+            // Add throws on a repeated name, so two files sharing one entry name fail the test.
+            contents.Add(entry.FullName, copy.ToArray());
+        }
+        return contents;
+    }
+
+    /// <summary>The bytes Upload posts for a file name, different for each name.</summary>
+    private static byte[] Content(string name) => [137, 80, 78, 71, .. Encoding.UTF8.GetBytes(name)];
 
     /// <summary>An image posted as the pages' cropper does (UploadService).</summary>
     private async Task<Jaldezo.Shared.Entities.UploadedFile> Upload(string userId, string name)
     {
         // The original file name gets a dock- prefix and loses its extension. The content is a
-        // seven-byte in-memory stream labelled image/png.
-        var helper = new DataUrlHelper { ContentType = "image/png", OriginalFileName = "dock-" + Path.GetFileNameWithoutExtension(name), FileStream = new MemoryStream([137, 80, 78, 71, 1, 2, 3]) };
+        // short in-memory stream that carries the name and is labelled image/png.
+        var helper = new DataUrlHelper { ContentType = "image/png", OriginalFileName = "dock-" + Path.GetFileNameWithoutExtension(name), FileStream = new MemoryStream(Content(name)) };
         // Data holds the stored UploadedFile, whose Id and Url the callers put on image and file
         // models.
         return (await server.Service<UploadService>(userId).UploadPublicFileAsync(helper)).Data;
